When a shared test helper fails, the test output hides the cause. If creating an enterprise's database fails, only a bare true/false mismatch appears. If the expected mail is missing, duplicated or malformed, a generic collection, index or base64 error appears. Such failures should name the database or mail involved and show what went wrong, without changing which situations fail.

Both helpers already stop the test when something is wrong, but they discard the facts needed to understand it. `CreateEnterprise` reads only `HasError` from the result of `CreateEnterpriseDatabase`, so whatever explanation the result holds is lost. `NewMail` chains `Single()`, `IndexOf`, `Substring` and `FromBase64String`, and each of those except `IndexOf` fails with a general framework exception that says nothing about mail.

For the database I keep the result in a variable and pass a message to the assertion, made of the database name and the result's `Message`. With the code `t_del`, a failure today only says that true was found where false was expected. With the new lines it starts with "Creating database HRt_del failed: " followed by the reason. I use `var` because the present line never states the return type. That the result has a `Message` is an inference: results elsewhere in these tests probably expose one beside `HasError`, and the compiler settles it.

For mail, the count comes first. If nothing arrived, `Single()` complains about an empty sequence; if two arrived, it complains about more than one element. In the new form the first case says that one mail was expected in the mail directory and 0 were found. The second says 2 were found and appends each file's path and header lines, which should show which extra message was sent. I print headers only in that case, because they should be enough to tell messages apart and the encoded bodies would bury them. I throw `InvalidOperationException`, the type `Single()` throws already, and do it behind an `if` rather than as an assertion message, since an assertion's message is built even on success and would read the file twice.

The second weak point is the text itself. Without a blank line `IndexOf` gives -1, and `Substring(0, -1)` reports a bad length. A body that is not base64, for instance plain "hello!", makes `FromBase64String` report invalid input without naming a file. Both now give a `FormatException` with the path and the full text, and the base64 case keeps the original exception as its inner one. Here the whole text belongs in the message, because its shape is the problem. Only the missing blank line changes exception type, from an out-of-range argument to a format error; it remains a test failure.

On the normal path nothing differs: one new file with headers, a blank line and a base64 body still yields the headers followed by the decoded text, so the assertions made on that string keep their meaning. The comment about `Single` has to go with the call it describes. I add no separate test for the helpers; what matters is that zero mails, two mails, a missing separator and a bad body all still fail, and each of them still throws.

@@ -392,7 +392,12 @@
                 db.SaveChanges();
             }
             if (database)
-                Assert.False(EnterpriseBiz.CreateEnterpriseDatabase(enterprise.EnterpriseId, "HR" + code, null, null, null).HasError);
+            {
+                // The message names the database, so a failed fixture is not mistaken for a
+                // failure of the action under test.
+                var created = EnterpriseBiz.CreateEnterpriseDatabase(enterprise.EnterpriseId, "HR" + code, null, null, null);
+                Assert.False(created.HasError, "Creating database HR" + code + " failed: " + created.Message);
+            }
             return enterprise;
         }
 
@@ -465,12 +470,31 @@
         /// </summary>
         private static string NewMail(string[] before)
         {
-            // Single throws unless exactly one mail has arrived since the snapshot.
-            string text = File.ReadAllText(Mails().Except(before).Single());
+            // Exactly one mail must have arrived since the snapshot. Otherwise the headers of
+            // those that did arrive are reported, to show which message was unexpected.
+            string[] arrived = Mails().Except(before).ToArray();
+            if (arrived.Length != 1)
+                throw new InvalidOperationException("Expected exactly one new mail in " + stubs.SmtpServer.SmtpServer.MailDirectory + ", found " + arrived.Length + string.Concat(arrived.Select(f => MailHeaders(f))));
+            string text = File.ReadAllText(arrived[0]);
             int body = text.IndexOf("\r\n\r\n");
+            if (body < 0)
+                throw new FormatException("Mail " + arrived[0] + " has no blank line between headers and body:\r\n" + text);
             // Splits the headers from the body at the first blank line, then decodes the body as a
             // single base64 UTF-8 block so links and names can be searched as text.
-            return text.Substring(0, body) + Encoding.UTF8.GetString(Convert.FromBase64String(text.Substring(body).Trim()));
+            try
+            {
+                return text.Substring(0, body) + Encoding.UTF8.GetString(Convert.FromBase64String(text.Substring(body).Trim()));
+            }
+            catch (FormatException error)
+            {
+                throw new FormatException("The body of mail " + arrived[0] + " is not a single base64 block:\r\n" + text, error);
+            }
+        }
+
+        private static string MailHeaders(string file)
+        {
+            // The path and every line up to the first blank one, each on a line of its own.
+            return "\r\n" + file + "\r\n" + string.Join("\r\n", File.ReadAllLines(file).TakeWhile(line => line.Length > 0));
         }
 
         /// <summary>
